A motion detector's schedule is only consulted when the camera sends a line for that detector. If motion is in progress when the scheduled period ends, the alarm stays up until the next line arrives. If motion starts just before the period begins, no alarm is raised until the camera speaks again. Motion alarms should follow the schedule within a few seconds of it opening or closing, in both directions, even between lines. Each listener should go by its own schedule. Detectors without a schedule, input alarms and level data should behave as they do now.

In the present code the schedule is checked inside the parsing branch of `DataReceivedEventHandler`. When a line matches `motionRegex`, `isAlarm` starts as `triggered > 0`, and it is forced to false if the detector has a `ScheduleTaskSearcher` whose `Find()` returns null. The result goes straight into an `AlarmStatusChangedArgs`. After that, nothing looks at the schedule again until another line for the same detector arrives.

That makes the alarm a snapshot of the schedule at the moment the line came in. A schedule changes its answer with the clock, though, and the camera knows nothing about it. How often the camera repeats a line during steady motion is its own affair, so the code should not depend on a repeat arriving soon after a schedule boundary.

Take detector 1 with a schedule that ends at 18:00, and the line "Motion1:Level=40;Triggered=1" at 17:59:50. Today `index` is 1, `triggered` is 1 and `Find()` returns a task, so `isAlarm` is true and the alarm goes up. At 18:00 nothing happens. The alarm outlives its schedule until the next Motion1 line. With the new code the same line raises the same alarm, but a check within about five seconds of 18:00 finds no active task and reports false.

The opposite case loses an alarm instead of prolonging one. Suppose the schedule opens at 08:00 and the same line arrives at 07:59:30. Today `isAlarm` is forced to false, and the fact that the camera reported a trigger is thrown away. Even if something did look at the schedule at 08:00, it could not tell that motion is still in progress. So the first requirement is to keep the camera's own trigger state separate from the alarm state derived from it.

The cache in `e.UserData` points the same way. The parsed events are reused by other listeners on the shared request, and today they already contain the schedule verdict of whichever listener parsed first. I therefore let parsing produce a small private `MotionTriggerEventArgs` that holds only the index and the raw trigger flag. The schedule is applied afterwards, by each listener, from its own `MotionDetectorSchedule`. For the program's current callers this gives the same answers, because the motion and the input listener are both built from the same camera schedule list.

Applying a trigger becomes one method, `ApplyMotionTrigger`. It computes `isAlarm` from the flag and the schedule, records the detector in `triggeredDetectors` if the camera says it is triggered, and removes it otherwise. Then it calls `UpdateAlarmStatus`, as the loop does today for every motion line. The dictionary's value is the alarm state last passed on, which lets a later check see whether the schedule has changed its answer. I use a dictionary and not an array sized by detector count, because the parser accepts any index that fits a `ushort`.

For the check between lines I considered computing the next boundary of each schedule and setting a timer for that instant. That would need more from `ScheduleTaskSearcher` than the `Find()` call used here, and it would have to cope with clock changes. A periodic check every five seconds is simpler, and it uses exactly the same question that the line handling asks. If the searcher keeps its own result for a short while, the delay could be slightly longer, which still has to be checked but would fit "a few seconds".

The periodic check reports only when the result differs from the recorded value. Re-sending the alarm on every tick would be shorter, but it could bring back an alarm that the base class has cleared for its own reasons, for instance around a stop and restart. A detector without a schedule is never suppressed, so its value stays true while it is triggered and the check never reports anything for it. Input alarms never enter the dictionary, and the timer is not created for an input listener.

Concurrency matters because the timer callback runs on a thread pool thread. It takes `eventHandlerSyncObject`, the same lock the request handler holds, so a tick cannot interleave with a line. It iterates over a copy of the keys, because assigning to a dictionary during enumeration throws on some runtimes. Subscribers can now receive a motion status change from this thread. They should cope, since `DoStart` already replays a status event from a worker thread.

An exception escaping a timer callback would bring the process down, whereas an exception in the request handler surfaces in whatever raised the event. I therefore catch it in the callback and publish it through `ExceptionManager` with a one-minute interval, the same way the malformed motion line is published. The recorded value is changed only after `UpdateAlarmStatus` returns, so a failed report is tried again on the next tick.

The recorded triggers belong to one stream, so they have to go when that stream does. When a newer request ID appears, I clear the dictionary next to `ClearAlarmStatuses()`. When the status is `Completed`, I clear it before the `UpdateConnectionStatus` check, because a false return leaves the method early. Without that, a schedule opening after the connection ended could raise an alarm from motion nobody is watching any more.

The timer's lifetime follows start and stop. `DoStart` creates it after the request is running, and `DoStop` disposes it before cancelling. `Dispose` stops it as well, since I do not want to rely on the base class calling `DoStop` on that path. A callback may already be queued when the timer is disposed, so it returns if `scheduleTimer` is null. I deliberately do not take the lock in `DoStop`, because the base class may hold a lock of its own there, and waiting for a handler that calls back into the base class could deadlock. A tick already past its null check can still finish, which is the same small window a live event has.

Level data keeps its path. `MotionDetectorDataReceivedEventArgs` is still added to the motion list after the trigger entry, so a listener still gets the status first and the level second. A bare "Motion1" still leaves `triggered` at 0, so it reports no alarm and also removes detector 1 from the recorded set, which is right because the present code treats such a line as motion being over.

A test should pin down both directions with a schedule that changes its answer while no line arrives: true then false for a closing schedule, and false then true for an opening one. It should check that several ticks without a change report nothing, and that "Motion1:Level=0;Triggered=0" before the opening means no alarm follows. It should also check that nothing is raised after `Completed`, and that a detector with a null schedule entry gives the same status sequence as before.

@@ -43,6 +43,33 @@
         private int latestRequestID;
         private readonly AlarmType alarmType;
         private readonly object eventHandlerSyncObject;
+        /// <summary>
+        /// This is how often the schedules of triggered detectors are checked between lines.
+        /// </summary>
+        private static readonly TimeSpan scheduleCheckInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The keys are the detectors the camera currently reports as triggered. Each value is the
+        /// alarm state last passed on for that detector, which is false while its schedule
+        /// suppresses it. It is read and written only under eventHandlerSyncObject.
+        /// </summary>
+        private readonly Dictionary<ushort, bool> triggeredDetectors = new Dictionary<ushort, bool>();
+        private System.Threading.Timer scheduleTimer;
+
+        /// <summary>
+        /// This is the trigger state of one motion detector as the camera sent it, before any
+        /// schedule is applied.
+        /// </summary>
+        private class MotionTriggerEventArgs : EventArgs
+        {
+            public ushort Index { get; }
+            public bool IsTriggered { get; }
+
+            public MotionTriggerEventArgs(ushort index, bool isTriggered)
+            {
+                Index = index;
+                IsTriggered = isTriggered;
+            }
+        }
 
         public override AlarmType AlarmType => alarmType;
         /// <summary>
@@ -61,10 +88,14 @@
             InnerRequestStatusChangedEventArgs args = request.GetRequestState()?.LastInnerRequestStatusChangedEventArgs;
             if (args != null)
                 Task.Run(() => InnerRequestStatusChangedOrDataReceivedEventHandler(this, args));
+            // Only motion alarms have schedules to follow between lines.
+            if (alarmType == AlarmType.Motion)
+                scheduleTimer = new System.Threading.Timer(ScheduleTimerCallback, null, scheduleCheckInterval, scheduleCheckInterval);
         }
 
         protected override void DoStop()
         {
+            StopScheduleTimer();
             request.Cancel(runRequestID);
         }
 
@@ -84,6 +115,7 @@
                 if (latestRequestID != e.RequestID)
                 {
                     latestRequestID = e.RequestID;
+                    triggeredDetectors.Clear();
                     ClearAlarmStatuses();
                 }
                 if (e is InnerRequestStatusChangedEventArgs)
@@ -95,6 +127,11 @@
 
         private void InnerRequestStatusChangedEventHandler(object sender, InnerRequestStatusChangedEventArgs e)
         {
+            // The recorded triggers belong to the stream, so they are dropped when it ends,
+            // whatever UpdateConnectionStatus returns.
+            if (e.Status == InnerRequestStatus.Completed)
+                triggeredDetectors.Clear();
+
             // Handling stops when UpdateConnectionStatus returns false. A completed request ends
             // the stream, so the alarms it reported are cleared.
             if (!UpdateConnectionStatus(sender, e))
@@ -131,15 +168,9 @@
                         return;
                     }
                     // Without a Triggered group, triggered stays 0, so a bare "Motion1" reports no
-                    // alarm. The alarm is also forced off when that detector's schedule finds no
-                    // active task.
-                    bool isAlarm = triggered > 0;
-                    if (index < MotionDetectorSchedule.Count && MotionDetectorSchedule[index] is ScheduleTaskSearcher searcher && searcher.Find() == null)
-                    {
-                        isAlarm = false;
-                    }
-
-                    events[AlarmType.Motion] = new List<EventArgs> { new AlarmStatusChangedArgs(AlarmType.Motion, isAlarm, index) };
+                    // alarm. The schedule is not applied here, because these events are cached for
+                    // every listener and the schedule can change its answer before the next line.
+                    events[AlarmType.Motion] = new List<EventArgs> { new MotionTriggerEventArgs(index, triggered > 0) };
                     if (match.Groups["level"].Success)
                         events[AlarmType.Motion].Add(new MotionDetectorDataReceivedEventArgs(GetNextPacketNumber(), index, level));
                 }
@@ -179,10 +210,61 @@
             // events for its own AlarmType.
             if (events.TryGetValue(AlarmType, out List<EventArgs> alarmEvents))
                 foreach (EventArgs alarmEvent in alarmEvents)
-                    if (alarmEvent is AlarmStatusChangedArgs _alarmEvent)
+                    if (alarmEvent is MotionTriggerEventArgs _triggerEvent)
+                        ApplyMotionTrigger(_triggerEvent);
+                    else if (alarmEvent is AlarmStatusChangedArgs _alarmEvent)
                         UpdateAlarmStatus(_alarmEvent);
                     else if (alarmEvent is MotionDetectorDataReceivedEventArgs _motionDataEvent)
                         OnRawDataReceived(_motionDataEvent);
+        }
+
+        private void ApplyMotionTrigger(MotionTriggerEventArgs e)
+        {
+            bool isAlarm = e.IsTriggered && !IsSuppressedBySchedule(e.Index);
+            if (e.IsTriggered)
+                triggeredDetectors[e.Index] = isAlarm;
+            else
+                triggeredDetectors.Remove(e.Index);
+            UpdateAlarmStatus(new AlarmStatusChangedArgs(AlarmType.Motion, isAlarm, e.Index));
+        }
+
+        private bool IsSuppressedBySchedule(ushort index)
+        {
+            return index < MotionDetectorSchedule.Count && MotionDetectorSchedule[index] is ScheduleTaskSearcher searcher && searcher.Find() == null;
+        }
+
+        private void ScheduleTimerCallback(object state)
+        {
+            try
+            {
+                lock (eventHandlerSyncObject)
+                {
+                    // A callback may already be queued when the timer is stopped.
+                    if (scheduleTimer == null)
+                        return;
+                    // Only a changed answer is reported, so alarms cleared elsewhere are not
+                    // raised again on every tick.
+                    foreach (ushort index in triggeredDetectors.Keys.ToList())
+                    {
+                        bool isAlarm = !IsSuppressedBySchedule(index);
+                        if (isAlarm == triggeredDetectors[index])
+                            continue;
+                        UpdateAlarmStatus(new AlarmStatusChangedArgs(AlarmType.Motion, isAlarm, index));
+                        triggeredDetectors[index] = isAlarm;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception that escapes a timer callback would end the process.
+                ExceptionManagement.ExceptionManager.Publish(ex, this, TimeSpan.FromMinutes(1));
+            }
+        }
+
+        private void StopScheduleTimer()
+        {
+            scheduleTimer?.Dispose();
+            scheduleTimer = null;
         }
         #endregion
         #region Construction/Destruction
@@ -234,6 +316,7 @@
             base.Dispose(disposing);
             if (disposing && request != null)
             {
+                StopScheduleTimer();
                 // The handler is unsubscribed before the request is released, so no further events
                 // reach this listener.
                 request.InnerRequestStatusChangedOrDataReceived -= InnerRequestStatusChangedOrDataReceivedEventHandler;
